On the consignment form, entering a material already on the challan with the same POG always puts a second line in the item grid, so a quantity keyed in two parts ends up split over two lines. The operator should instead be asked whether to add the quantity to the existing line. Yes raises that line; No gives a separate line as today. Only lines neither billed nor invoiced qualify, capitals don't matter, and quantities that aren't numbers are added separately without asking. It must work for both new and loaded challans.

GETCALCULATE takes the material, quantity and POG into the item grid as one line each time its material and quantity checks pass. After the quantity check it goes straight to the question of whether dgvCONSIGNMENT has a DataSource, and that only decides where the new line goes. Nothing between those two points looks at the lines that are already there, so a repeat of the same material and POG is treated like any other entry.

That matters because an operator who keys ten pieces and then remembers five more gets two lines for what is one item. The form offers no help in noticing it at the moment of entry, when the boxes are about to be cleared anyway. What I want is a check right there, after the quantity has been accepted and before a line is created.

Raising the existing line silently would be shorter, but it takes away something that works today: two lines of the same goods may be intended, perhaps for separate packages. Refusing the entry is worse, since the operator would have to find the line and change it by hand. So I ask with a Yes/No box that states the quantity the line would get. No falls through to the existing branches, so a separate line is still added by the same path as now.

Which lines qualify needs care. A new line starts with TH_CTB and TH_CTI as "N", the bill and invoice flags for a line not yet converted. Once either flag is something else, the quantity has probably been carried into another document, and raising it here would make the two disagree. I therefore accept only lines where both flags read "N". The POG must match too, because merging goods with different POG values would lose one of them. Material and POG are compared trimmed and without regard to case, so "Steel" and "STEEL" count as the same entry.

The grid has two modes and the search has to respect both. For an unbound grid the cell order is spelled out beside the add: an empty first cell, material, quantity, POG, then the flags and their numbers. That gives cells 1, 2, 3, 4 and 6 for the values I need. For a bound grid I read dtCONSIGNMENT by column name instead of trusting the grid's column positions, and I write the quantity back into the table so the binding shows it. The index from FINDOPENLINE refers to whichever of the two was searched, and GETCALCULATE picks the same side when it writes.

There are a few traps in the walk itself. The grid's blank entry row, if it has one, must be skipped through IsNewRow. A DataTable row marked deleted throws when its columns are read, so those are passed over before any value is touched. Cell values can be null and table values can be DBNull; Convert.ToString turns both into empty text, which then simply fails to match a material or a flag.

Quantities are text in the box, and the add accepts whatever is not blank, so I can't assume numbers. ISOPENLINE uses decimal.TryParse on both the held and the typed value, and if either fails the line doesn't qualify and the entry goes in separately without a question. Decimal keeps fractional quantities exact. I write the total back as text, the form a quantity has when it comes from txtQUANTITY, so any conversion is the one the table already does for typed values.

Take an open line with material STEEL, quantity 10 and POG A, and an entry of steel, 5 and a. Under the present lines the grid ends with two lines, 10 and 5. Under the new lines FINDOPENLINE returns the first line with a total of 15, and Yes leaves one line at 15 while No leaves 10 and 5 as today. If that line's TH_CTB were "Y", there is no question and the second line is added. An entry of "5 bags" also goes in separately, since it doesn't parse.

After either answer the method carries on to the shared reset, so the boxes clear, the quantity goes back to "0" and focus returns to the material. The form calls GETCALCULATE as a plain statement, and it stays a void method with no arguments. One thing still has to be checked: on a loaded challan the save must write a changed quantity for a line that already existed, which it probably does if it saves every line from the grid.

Tests should pin both modes: Yes raises one line and keeps the row count, No adds a row and leaves the first untouched. They should also cover a different POG, either flag not "N", a non-numeric quantity on either side, and a deleted row in dtCONSIGNMENT ahead of the matching one, where the returned index must still point at the right row.

@@ -5,7 +5,8 @@
  * method calls a stored procedure with an action code and one field and returns its output string,
  * turning any failure into "Does Not Exist" so callers compare against that one text. GETCALCULATE
  * uses MATERIALEXIST before adding a line to the item grid, whether the grid is unbound or bound
- * to dtCONSIGNMENT. All calls share con and the cmd field, and each closes the connection in
+ * to dtCONSIGNMENT, and offers to raise the quantity of an open line that already holds the same
+ * material and POG. All calls share con and the cmd field, and each closes the connection in
  * finally.
  */
 using System;
@@ -22,7 +23,7 @@
         SqlDataAdapter da;
         /// <summary>
         /// dtCONSIGNMENT backs the item grid once it is bound; GETCALCULATE then adds new lines to
-        /// this table.
+        /// this table, or raises the quantity of a line already in it.
         /// </summary>
         DataTable dt, dtCONSIGNMENT, dtCTB, dtCTI;
         DataLAccess dlac = new DataLAccess();
@@ -483,7 +484,8 @@
         /// Takes the material, quantity and POG into the item grid as one line, not yet converted
         /// (bill and invoice flags "N"), as the consignment note screen adds its line: the material
         /// must exist and the quantity mustn't be empty. A loaded challan's grid is bound to
-        /// dtCONSIGNMENT, so its new line goes into that table.
+        /// dtCONSIGNMENT, so its new line goes into that table. When an open line already holds the
+        /// same material and POG, the user may add the quantity to it instead of making a new line.
         /// </summary>
         private void GETCALCULATE()
         {
@@ -508,7 +510,21 @@
                 txtQUANTITY.Focus();
                 return;
             }
-            if (dgvCONSIGNMENT.DataSource == null)
+            decimal total;
+            int line = FINDOPENLINE(out total);
+            // "No" falls through to the branches below and adds a separate line.
+            if (line >= 0 && MessageBox.Show("MATERIAL ALREADY ADDED. CHANGE ITS QUANTITY TO " + total.ToString() + "?", "DUPLICATE MATERIAL", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                if (dgvCONSIGNMENT.DataSource == null)
+                {
+                    dgvCONSIGNMENT.Rows[line].Cells[2].Value = total.ToString();
+                }
+                else
+                {
+                    dtCONSIGNMENT.Rows[line]["TH_QUANTITY"] = total.ToString();
+                }
+            }
+            else if (dgvCONSIGNMENT.DataSource == null)
             {
                 // Eight cells in the order of the table columns below: an empty first cell,
                 // material, quantity, POG, then TH_CTB "N", TH_CTBNO "", TH_CTI "N", TH_CTINO "".
@@ -536,5 +552,54 @@
             txtPOG.Text = "";
             txtMATERIAL.Focus();
         }
+        /// <summary>
+        /// Index of the first open line matching the input boxes, or -1; it counts rows of
+        /// dtCONSIGNMENT when the grid is bound, otherwise rows of the grid.
+        /// </summary>
+        private int FINDOPENLINE(out decimal total)
+        {
+            total = 0;
+            if (dgvCONSIGNMENT.DataSource == null)
+            {
+                foreach (DataGridViewRow row in dgvCONSIGNMENT.Rows)
+                {
+                    if (!row.IsNewRow && ISOPENLINE(row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value, row.Cells[6].Value, out total))
+                    {
+                        return row.Index;
+                    }
+                }
+                return -1;
+            }
+            for (int i = 0; i < dtCONSIGNMENT.Rows.Count; i++)
+            {
+                DataRow drow = dtCONSIGNMENT.Rows[i];
+                // Reading the columns of a deleted row throws, so it is skipped first.
+                if (drow.RowState != DataRowState.Deleted && ISOPENLINE(drow["TH_PARTICULAR"], drow["TH_QUANTITY"], drow["TH_POG"], drow["TH_CTB"], drow["TH_CTI"], out total))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when the line has the material and POG of the input boxes, both flags "N" and a
+        /// numeric quantity; total is then its quantity plus the one typed.
+        /// </summary>
+        private bool ISOPENLINE(object material, object quantity, object pog, object ctb, object cti, out decimal total)
+        {
+            decimal held, added;
+            total = 0;
+            if (!Convert.ToString(material).Trim().Equals(txtMATERIAL.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                || !Convert.ToString(pog).Trim().Equals(txtPOG.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                || !Convert.ToString(ctb).Trim().Equals("N")
+                || !Convert.ToString(cti).Trim().Equals("N")
+                || !decimal.TryParse(Convert.ToString(quantity), out held)
+                || !decimal.TryParse(txtQUANTITY.Text.Trim(), out added))
+            {
+                return false;
+            }
+            total = held + added;
+            return true;
+        }
     }
 }
